Every property of an Open Graph action is optional, but the binding does not say so. The setters do not declare that null is allowed, so the generated code probably rejects a null argument. That means an app cannot clear a field it set earlier, such as removing a place, dropping tags or unsetting a message, before publishing the action. The getters also do not state that they can return nothing when a field is absent. The binding should model the optionality end to end: passing null to any setter clears that field natively, and every getter is documented as possibly returning null.

The protocol binds fifteen optional native properties as explicit getter and setter method pairs. Application, comments, created_time, end_time, expires_time, from, objectID, image, likes, message, publish_time, ref, start_time, tags and place each get a `Get…` method on the plain selector and a `Set…` method on the `set…:` selector. The native comments above fourteen of the pairs mark them `@optional`, and each of those is declared `retain` on an object type. Nil is therefore a normal value on the native side. It is what an unset field reads as, and assigning nil is how a field is removed before the action is posted.

The binding declares none of this. No setter parameter carries `[NullAllowed]`, so the binding generator probably emits an argument-null check in front of each native call. `SetMessage (null)` most likely throws ArgumentNullException in managed code instead of sending nil to `setMessage:`. The same holds for `SetPlace (null)`, `SetFrom (null)` and the three array setters. For the arrays there is a second path: the `NSObject[]` has to be turned into an NSArray before the call, and that conversion is also guarded today.

The effect on a user is concrete. Suppose an app builds an action, attaches a place, and the user then removes the location in the UI. The natural call is `action.SetPlace (null)`, and today it fails. No workaround inside this protocol sends nil. A caller could pass an empty array for tags, but an empty list and an absent field are different things to the graph, and strings and places have no "empty" stand-in at all.

The getters have the mirror issue on the contract side. When the action has no message, `message` returns nil, and the string that comes back to the caller is null. The returned value is probably already null at runtime for strings and protocol-typed objects, because the generated marshalling maps a zero handle to null. The signatures do not say so, though. The protocol is also surfaced through the wrapper type named in the `[Protocol (Name = "FBOpenGraphAction", WrapperType = typeof (FBOpenGraphActionWrapper))]` declaration elsewhere in the program, so the wrapper probably inherits the same non-null contract. Marking the returns with `[return: NullAllowed]` makes the contract honest at every getter.

I considered rewriting the pairs as real C# properties with `{ get; set; }`. The generator would derive `setCreated_time:` and `setObjectID:` correctly from the getter selectors, and the existing summary already explains the "set plus capitalized name" rule. But it would rename every public member from `GetMessage`/`SetMessage` to `Message`, which breaks every caller and probably the wrapper as well. The method names have to stay, so the fix is to annotate the existing members in place rather than reshape them.

I also considered annotating only the setters, since that is where the runtime behaviour changes. Doing half the contract would leave the getters claiming non-null while the setters invite null in, which reads as inconsistent. The work belongs together: one pass over all fifteen properties, with `[NullAllowed]` on each setter parameter and `[return: NullAllowed]` on each getter.

`NullAllowed` comes from the same binding attribute set as `Export`, `BaseType` and `Protocol`, which the file already uses without qualification. No new using is needed.

The selectors must stay exactly as they are, including the underscores in `setCreated_time:`, `setEnd_time:`, `setExpires_time:`, `setPublish_time:` and `setStart_time:`, and the `objectID`/`setObjectID:` pair behind `GetId`/`SetId`. The change touches only attributes on parameters and return values and leaves every selector string untouched. The existing summaries stay true: the underscore note, the objectID note and the image note all still hold. I extend two of them. The first summary, on the application setter, is where the binding explains its getter/setter convention, so it is the right place to state that an absent field reads as null and that null clears a field. The summary on comments is where the array binding is explained, so it gets a sentence saying that a null array clears the field, which is different from an empty one.

Here are two example calls. Today, `action.SetMessage (null)` probably stops in the generated null check with ArgumentNullException, and the native message keeps its old value. Afterwards the call reaches `setMessage:` with nil and the message field is gone from the action. Today, `action.SetTags (null)` is rejected the same way. Afterwards it passes nil to `setTags:`, whereas `action.SetTags (new NSObject [0])` still passes an empty NSArray as it always has. Non-null arguments go through exactly the same marshalling before and after, so `SetMessage ("hello")` still sends the string "hello" to `setMessage:`.

On the getter side, reading `GetPlace ()` from a fresh action returns null both before and after, assuming the generated code maps a nil handle to null as it usually does. The difference is only that the signature now admits it. For `GetComments ()`, a nil native value comes back as a null array, not an empty one, and the annotation makes that visible to callers who might otherwise iterate it unguarded.

A few edge cases need care. `SetId (null)` clears the object ID. That is legitimate on an optional property, but a caller probably should not do it on an action that has already been posted. That is a usage concern, not something the binding should forbid. `SetFrom` takes `IFBGraphUser` and `SetApplication` takes `IFBGraphObjectProtocol`. Both are interface types, and with `[NullAllowed]` a null interface is marshalled as a nil handle. `SetImage` takes plain NSObject, and null behaves the same way there. Nothing else in the file depends on these parameters being non-null.

To pin this down, a test should create an action through the graph object factory, set each field to a value, and confirm the getter returns it. Then it should set each field to null, confirm that no exception is thrown and that the getter now returns null, and check through the underlying dictionary that the key is absent. For the three array properties, the test should also confirm that an empty array and null stay distinguishable: after an empty array the getter returns a zero-length array, and after null it returns null.

The wrapper type is probably produced from this definition, so it picks up the same annotations automatically. Its callers that pass real values today keep compiling and behaving identically. The only observable difference is that null arguments are now accepted instead of throwing, which is exactly the gap being closed.

@@ -12,28 +12,34 @@
 
 		// @optional @property (nonatomic, retain) id application;
 		[Export ("application")]
+		[return: NullAllowed]
 		IFBGraphObjectProtocol GetApplication ();
 
 		/// <summary>
 		/// Each optional property is bound as a getter and setter pair, so the setter selector must
 		/// be exactly "set" plus the capitalized property name and a trailing colon.
+		/// Because every property is optional, a getter returns null when the action does not carry
+		/// that field, and passing null to a setter clears the field (the native property becomes nil).
 		/// </summary>
 		[Export ("setApplication:")]
-		void SetApplication (IFBGraphObjectProtocol application);
+		void SetApplication ([NullAllowed] IFBGraphObjectProtocol application);
 
 		// @optional @property (nonatomic, retain) id comments;
 		[Export ("comments")]
+		[return: NullAllowed]
 		NSObject[] GetComments ();
 
 		/// <summary>
 		/// Comments, likes and tags are declared as id or a list protocol natively, but are bound
-		/// here as arrays of NSObject.
+		/// here as arrays of NSObject. A null array clears the field, which is not the same as
+		/// setting an empty array.
 		/// </summary>
 		[Export ("setComments:")]
-		void SetComments (NSObject[] comments);
+		void SetComments ([NullAllowed] NSObject[] comments);
 
 		// @optional @property (nonatomic, retain) NSString * created_time;
 		[Export ("created_time")]
+		[return: NullAllowed]
 		string GetCreatedTime ();
 
 		/// <summary>
@@ -41,41 +47,46 @@
 		/// would not match the native setter.
 		/// </summary>
 		[Export ("setCreated_time:")]
-		void SetCreatedTime (string createdTime);
+		void SetCreatedTime ([NullAllowed] string createdTime);
 
 		// @optional @property (nonatomic, retain) NSString * end_time;
 		[Export ("end_time")]
+		[return: NullAllowed]
 		string GetEndTime ();
 
 		[Export ("setEnd_time:")]
-		void SetEndTime (string endTime);
+		void SetEndTime ([NullAllowed] string endTime);
 
 		// @optional @property (nonatomic, retain) NSString * expires_time;
 		[Export ("expires_time")]
+		[return: NullAllowed]
 		string GetExpiresTime ();
 
 		[Export ("setExpires_time:")]
-		void SetExpiresTime (string expiresTime);
+		void SetExpiresTime ([NullAllowed] string expiresTime);
 
 		// @optional @property (nonatomic, retain) id<FBGraphUser> from;
 		[Export ("from")]
+		[return: NullAllowed]
 		IFBGraphUser GetFrom ();
 
 		[Export ("setFrom:")]
-		void SetFrom (IFBGraphUser fromUser);
+		void SetFrom ([NullAllowed] IFBGraphUser fromUser);
 
 		/// <summary>
 		/// The native selector is objectID even though the managed methods are named GetId and
 		/// SetId.
 		/// </summary>
 		[Export ("objectID")]
+		[return: NullAllowed]
 		string GetId ();
 
 		[Export ("setObjectID:")]
-		void SetId (string id);
+		void SetId ([NullAllowed] string id);
 
 		// @optional @property (nonatomic, retain) id<NSObject> image;
 		[Export ("image")]
+		[return: NullAllowed]
 		NSObject GetImage ();
 
 		/// <summary>
@@ -83,55 +94,62 @@
 		/// id&lt;NSObject&gt;.
 		/// </summary>
 		[Export ("setImage:")]
-		void SetImage (NSObject image);
+		void SetImage ([NullAllowed] NSObject image);
 
 		// @optional @property (nonatomic, retain) id<FBGraphObjectList> likes;
 		[Export ("likes")]
+		[return: NullAllowed]
 		NSObject[] GetLikes ();
 
 		[Export ("setLikes:")]
-		void SetLikes (NSObject[] likes);
+		void SetLikes ([NullAllowed] NSObject[] likes);
 
 		// @optional @property (nonatomic, retain) NSString * message;
 		[Export ("message")]
+		[return: NullAllowed]
 		string GetMessage ();
 
 		[Export ("setMessage:")]
-		void SetMessage (string message);
+		void SetMessage ([NullAllowed] string message);
 
 		// @optional @property (nonatomic, retain) NSString * publish_time;
 		[Export ("publish_time")]
+		[return: NullAllowed]
 		string GetPublishTime ();
 
 		[Export ("setPublish_time:")]
-		void SetPublishTime (string publishTime);
+		void SetPublishTime ([NullAllowed] string publishTime);
 
 		// @optional @property (nonatomic, retain) NSString * ref;
 		[Export ("ref")]
+		[return: NullAllowed]
 		string GetRef ();
 
 		[Export ("setRef:")]
-		void SetRef (string aRef);
+		void SetRef ([NullAllowed] string aRef);
 
 		// @optional @property (nonatomic, retain) NSString * start_time;
 		[Export ("start_time")]
+		[return: NullAllowed]
 		string GetStartTime ();
 
 		[Export ("setStart_time:")]
-		void SetStartTime (string startTime);
+		void SetStartTime ([NullAllowed] string startTime);
 
 		// @optional @property (nonatomic, retain) id tags;
 		[Export ("tags")]
+		[return: NullAllowed]
 		NSObject [] GetTags ();
 
 		[Export ("setTags:")]
-		void SetTags (NSObject [] tags);
+		void SetTags ([NullAllowed] NSObject [] tags);
 
 		// @optional @property (nonatomic, retain) id<FBGraphPlace> place;
 		[Export ("place")]
+		[return: NullAllowed]
 		IFBGraphPlace GetPlace ();
 
 		[Export ("setPlace:")]
-		void SetPlace (IFBGraphPlace place);
+		void SetPlace ([NullAllowed] IFBGraphPlace place);
 	}
 }
